In the import dialog, the text in each target row has to fit the width of the header above it. When a device name, vendor, type, redundancy value, MAC address or error label is too long, it simply stops at the edge. Nothing shows that part is missing, and the rest cannot be read without widening the column. Someone matching devices can easily confuse two names that differ only at the end. Cut-off text should be recognisable as such, and its full wording should be readable on hover. Nothing should pop up over the rows during a drag, and row heights should stay as they are.

Every text in a target row is a bare TextBlock. The name, vendor, type, redundancy and MAC blocks get a text binding, a class and, for most of them, a registered name. The three error labels get classes and a visibility binding. None of these lines says what happens when the text is wider than its place, so each block keeps the default, which is no trimming, and none of them carries a tooltip.

That matters because the widths are not chosen by the content. CreateHeaderBoundColumn binds a column's width to the Bounds.Width of a header border, so a narrow header gives a narrow cell whatever the device is called. A long value cannot push its column wider, and the text just runs out at the cell's edge.

Take a device named "Stagebox Monitor Left Backup" in a name column 90 units wide. Under the present lines the text stops wherever the 90 units end, with no mark, and hovering gives nothing. A neighbour called "Stagebox Monitor Left Main" can look exactly the same. Under the new lines both end in an ellipsis, and hovering over the first gives "Stagebox Monitor Left Backup" in full. That is the difference a person needs before deciding where a connection goes.

I considered wrapping instead of trimming, at least for the error labels, which span several columns. Wrapping would make rows taller as columns shrink, and the map item's height may well be constrained by a style, in which case the extra label lines would eat into the row that holds the device fields. Trimming to one line keeps the vertical layout as it is, and the tooltip makes up for what is lost. Using the same rule for fields and labels also means there is one behaviour to learn.

The tooltip reads the TextBlock's own Text rather than binding a second time to the data item. That choice matters in two places. The redundancy cell shows the output of YesNoConverter, not the raw IsRedundant value, so a second binding would have to repeat the converter. The error labels have no text binding at all: their wording comes from the styles that match their classes, so there is no item property to bind to. Following Text covers both, and the tip always says exactly what the cell says.

The creation code gathers in two helpers. CreateTargetRowText makes a trimmed, class-tagged TextBlock with its tooltip, which is all the redundancy cell and the error labels need. CreateTargetRowField builds on it for the four fields that also have a registered name and a plain text binding. The alternative is to repeat the trimming and the tooltip binding eight times, and the first text somebody forgot would be cut off silently again.

Dragging needs its own thought. These rows are drop targets, and a tooltip opening over one while a connection is being dragged would cover the very thing the user is aiming at. So the tip depends on a second input, IsDragging on the element named xe_DragArea, reached through BindToDialogElement. While that is true the tip is null, and a TextBlock with a null tip has no tooltip to show. When the drag ends the value is recomputed and the tip returns.

The combination sits in a small multi-value converter, TargetRowTipConverter, with one shared instance because it holds no state. For the inputs "Stagebox Monitor Left Backup" and false it returns the name. For the same name and true it returns null. For an empty string and false it also returns null, which avoids an empty bubble over a device that reports no vendor, for example. A value that is not yet a string, such as the unset marker a binding can deliver before it resolves, takes the same null path instead of being displayed as an object.

If the drag input has not resolved, the converter treats it as not dragging, since only a real true suppresses the tip. I prefer that direction: failing to read the drag state should not cost the user the full text. I should still confirm that IsDragging is a plain boolean, because any other type would quietly disable the suppression.

The vendor and type share a column through a StackPanel. With its default vertical orientation the panel limits its children's width to its own, so each of the two texts trims on its own line. A horizontal panel would offer unlimited width and the ellipsis would never appear, which is why I want a comment there for whoever rearranges it later.

Names and scopes have to survive intact. xe_TargetItemName, xe_TargetItemVendor, xe_TargetItemType and xe_TargetItemMac are still set on the controls and registered in the name scope handed to the template, and their classes are unchanged, so lookups and styles find the same elements. The BuildTargetMapItem signature does not move either. ImportDialog.Templates.cs calls it with a null item, and in that case the field texts have no value, so their tips are null as well.

One visible side effect is that the tooltip appears over every non-empty text, including values that already fit. Showing it only when the text is really trimmed would mean asking the text layout whether a line has been collapsed and refreshing that on every resize. That is considerably more machinery for a small gain, so I accept the occasional redundant tip. Another is precedence: a trimming value set directly on the control wins over one from a style, so if a style for these classes chooses another trimming mode it no longer applies. That is the intended outcome here, but the styles deserve a look.

The cost per row is one extra two-input binding for each of the eight texts. Rows are built once per item, and the inputs change only when a text changes or a drag starts or stops, so I expect no noticeable effect. The text input's source is the TextBlock itself, so nothing outside the row has to hold on to that input.

A test should build a row through the dialog, find xe_TargetItemName, and check that its trimming is the character ellipsis and its tip equals the item's name. It should then change the name and see the tip follow, set the drag area to dragging and see the tip become null, and end the drag and see it return. An empty vendor should give a null tip, the redundancy cell's tip should be the converted wording, and a visible error label's tip should match the text its style supplies.

@@ -4,7 +4,9 @@
  * a box holding a grid of device fields, an identify button, an error icon and error labels. Row
  * controls bind to the row's own data item. Dialog-level values are reached by element name
  * through the dialog's name scope: commands, drag state and header widths. The template therefore
- * needs elements with those names in the dialog's markup.
+ * needs elements with those names in the dialog's markup. Device fields and error labels that do
+ * not fit the width of their columns end in an ellipsis. Hovering over such a text shows it in
+ * full, except while a drag is in progress.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -20,6 +22,8 @@
 using TelbeVo.Controls.Common.NavigliDragDrop;
 using TelbeVo.Controls.Import;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace TelbeVo.DialogsAndWindows;
 
@@ -33,6 +37,12 @@
     /// against the application's avares resources.
     /// </summary>
     private static readonly Uri SvgBaseUri = new("avares://TelbeVo/");
+
+    /// <summary>
+    /// Chooses the tooltip of a row text. It holds no state, so one instance serves every text in
+    /// every row.
+    /// </summary>
+    private static readonly TargetRowTipConverter TargetRowTip = new();
 
     /// <summary>
     /// Each read creates a new template, and the template calls BuildTargetMapItem per realized
@@ -164,13 +174,13 @@
         identifyingDot.Bind(IsVisibleProperty, new Binding("IsIdentifying"));
 
         // Content
-        var nameText = new TextBlock();
+        var nameText = CreateTargetRowField(
+            nameScope,
+            "xe_TargetItemName",
+            "ItemDeviceName",
+            new Binding("Name"));
         grid.Children.Add(nameText);
-        nameText.Name = "xe_TargetItemName";
-        nameScope.Register("xe_TargetItemName", nameText);
         Grid.SetColumn(nameText, 1);
-        nameText.Bind(TextBlock.TextProperty, new Binding("Name"));
-        nameText.Classes.Add("ItemDeviceName");
         // The path reaches into the item's Device, so the VirtualDevice class is set only when
         // that device's IsVirtual is true.
         nameText.BindClass("VirtualDevice", new Binding("Device.IsVirtual"), null);
@@ -183,24 +193,25 @@
         vendorTypePanel.VerticalAlignment = VerticalAlignment.Center;
         vendorTypePanel.Margin = new Thickness(8, 0, 0, 0);
 
-        var vendorText = new TextBlock();
+        // The panel stacks vertically, so it passes the column's width on to both texts and each
+        // one is trimmed on its own line. A horizontal panel would offer them unlimited width.
+        var vendorText = CreateTargetRowField(
+            nameScope,
+            "xe_TargetItemVendor",
+            "ItemDeviceVendorType",
+            new Binding("Vendor"));
         vendorTypePanel.Children.Add(vendorText);
-        vendorText.Bind(TextBlock.TextProperty, new Binding("Vendor"));
-        vendorText.Classes.Add("ItemDeviceVendorType");
-        vendorText.Name = "xe_TargetItemVendor";
-        nameScope.Register("xe_TargetItemVendor", vendorText);
-
-        var typeText = new TextBlock();
+
+        var typeText = CreateTargetRowField(
+            nameScope,
+            "xe_TargetItemType",
+            "ItemDeviceVendorType",
+            new Binding("Type"));
         vendorTypePanel.Children.Add(typeText);
-        typeText.Bind(TextBlock.TextProperty, new Binding("Type"));
-        typeText.Classes.Add("ItemDeviceVendorType");
-        typeText.Name = "xe_TargetItemType";
-        nameScope.Register("xe_TargetItemType", typeText);
-
-        var redundancyText = new TextBlock();
+
+        var redundancyText = CreateTargetRowText("Redundancy");
         grid.Children.Add(redundancyText);
         Grid.SetColumn(redundancyText, 3);
-        redundancyText.Classes.Add("Redundancy");
         // FindResource runs once per row build. The as cast leaves the converter null, instead of
         // throwing, if the resource is missing or is not an IValueConverter.
         redundancyText.Bind(TextBlock.TextProperty, new Binding("IsRedundant")
@@ -210,13 +221,13 @@
         redundancyText.Margin = new Thickness(8, 0, 0, 0);
         redundancyText.VerticalAlignment = VerticalAlignment.Center;
 
-        var macText = new TextBlock();
+        var macText = CreateTargetRowField(
+            nameScope,
+            "xe_TargetItemMac",
+            "MacAddress",
+            new Binding("MacAddress"));
         grid.Children.Add(macText);
         Grid.SetColumn(macText, 4);
-        macText.Bind(TextBlock.TextProperty, new Binding("MacAddress"));
-        macText.Classes.Add("MacAddress");
-        macText.Name = "xe_TargetItemMac";
-        nameScope.Register("xe_TargetItemMac", macText);
         macText.Margin = new Thickness(8, 0, 0, 0);
         macText.VerticalAlignment = VerticalAlignment.Center;
 
@@ -252,23 +263,20 @@
         Grid.SetColumnSpan(errorPanel, 4);
         errorPanel.Margin = new Thickness(8, 6, 0, 0);
 
-        var differentDeviceTypeText = new TextBlock();
+        // The labels stay on one line each and are trimmed rather than wrapped, so narrow columns
+        // do not make the row taller.
+        var differentDeviceTypeText = CreateTargetRowText("ErrorText", "DifferentDeviceTypeLabel");
         errorPanel.Children.Add(differentDeviceTypeText);
-        differentDeviceTypeText.Classes.Add("ErrorText");
-        differentDeviceTypeText.Classes.Add("DifferentDeviceTypeLabel");
         // Shown only when the item flags a device type mismatch; the text itself comes from the
         // styles matching its classes.
         differentDeviceTypeText.Bind(IsVisibleProperty, new Binding("IsDeviceTypeMismatch"));
 
-        var differentNetworkModelText = new TextBlock();
+        var differentNetworkModelText = CreateTargetRowText("ErrorText", "DifferentNetworkModelLabel");
         errorPanel.Children.Add(differentNetworkModelText);
-        differentNetworkModelText.Classes.Add("ErrorText");
-        differentNetworkModelText.Classes.Add("DifferentNetworkModelLabel");
         differentNetworkModelText.Bind(IsVisibleProperty, new Binding("IsRedundantModelMismatch"));
 
-        var errorText = new TextBlock();
+        var errorText = CreateTargetRowText("ErrorText");
         errorPanel.Children.Add(errorText);
-        errorText.Classes.Add("ErrorText");
         errorText.BindClass("ErrorLabel", new Binding("IsError"), null);
         errorText.BindClass("notControllable", new Binding("!IsControllable"), null);
         errorText.BindClass("offline", new Binding("!IsOnline"), null);
@@ -310,5 +318,72 @@
         return column;
     }
 
+    /// <summary>
+    /// Creates a device field whose text follows valueBinding and which is registered under its
+    /// name in the row's name scope. The caller places it, because vendor and type share a column
+    /// while the other fields have one of their own.
+    /// </summary>
+    private TextBlock CreateTargetRowField(
+        INameScope nameScope,
+        string name,
+        string className,
+        Binding valueBinding)
+    {
+        var fieldText = CreateTargetRowText(className);
+        fieldText.Name = name;
+        nameScope.Register(name, fieldText);
+        fieldText.Bind(TextBlock.TextProperty, valueBinding);
+        return fieldText;
+    }
+
+    /// <summary>
+    /// Creates a text that ends in an ellipsis when its column is too narrow and offers its full
+    /// wording as a tooltip. The text itself is left to the caller or to the styles matching
+    /// classNames.
+    /// </summary>
+    private TextBlock CreateTargetRowText(params string[] classNames)
+    {
+        var rowText = new TextBlock
+        {
+            TextTrimming = TextTrimming.CharacterEllipsis,
+        };
+        foreach (var className in classNames)
+        {
+            rowText.Classes.Add(className);
+        }
+
+        // The tooltip follows the control's own Text instead of the data item. It therefore also
+        // covers converted values and error labels, whose text is set by styles. The converter
+        // expects the text first and the drag state second.
+        var tipBinding = new MultiBinding
+        {
+            Converter = TargetRowTip,
+        };
+        tipBinding.Bindings.Add(new Binding("Text") { Source = rowText });
+        tipBinding.Bindings.Add(BindToDialogElement("xe_DragArea", "IsDragging"));
+        rowText.Bind(ToolTip.TipProperty, tipBinding);
+        return rowText;
+    }
+
+    /// <summary>
+    /// Turns a row text and the dialog's drag state into a tooltip. Null means no tooltip.
+    /// </summary>
+    private sealed class TargetRowTipConverter : IMultiValueConverter
+    {
+        public object? Convert(IList<object?> values, Type targetType, object? parameter, CultureInfo culture)
+        {
+            // A tooltip opening during a drag would cover the row the user wants to drop on. An
+            // unresolved drag state counts as not dragging.
+            if (values[1] is true)
+            {
+                return null;
+            }
+
+            // Blank texts get no tooltip, since it would open as an empty box. Values that are not
+            // strings are bindings that have not resolved yet.
+            return values[0] is string text && !string.IsNullOrWhiteSpace(text) ? text : null;
+        }
+    }
+
     #endregion
 }
